Putting a response hydrograph on the computation step grid can change its volume. When the peak falls between two steps it is cut off, and the kernel then turns rainfall excess into too little runoff. Today nothing can be done about this except choosing a finer step.

Let a subclass or caller ask for a hydrograph to keep the volume it had before resampling, and let them read back how strong the correction was, since a large one means the step is too coarse. Unless it is asked for, results must stay exactly as they are.

Route does three things today: it calls BeforeRouting, it calls ResampleToTimeStep, and it adopts values as the kernel. Nothing between the last two compares what the hydrograph held before resampling with what it holds afterwards. As the class comment says, ApplyStep convolves the rainfall excess with that kernel, so any volume lost on the way to the grid is lost again for every step of rain.

The loss comes from the grid itself. Source points that lie between two step times probably survive only through interpolation, so a peak between steps is flattened. The tail is also approximated: the closing lines either append a zero one step on or set the last value to zero. The first case can add volume and the second removes some, so the error can go either way, though a clipped peak makes it a loss.

A small triangle shows the size of it. Take points (0,0), (7,7), (14,0) in minutes and a step of 5. By the trapezoid rule, with minutes turned to seconds, the source holds 2940. Resampled, I expect 0, 5, 4 at 0, 5 and 10 minutes with a zero appended at 15, which holds 2700. The present Route makes those ordinates the kernel, about 8 percent short. With the correction switched on, the factor is 2940 / 2700, about 1.089, and the inner ordinates become about 5.44 and 4.36, which hold 2940 again.

If the source already sits on the grid, for example (0,0), (5,5), (10,0) with the same step, both volumes are 1500. The factor is 1 and the values come out as they do now. That is a useful property: the option corrects only what the grid distorts, and it should not drift if Route is run again on a hydrograph that is already resampled.

I keep this opt-in. Rescaling by default would shift the runoff of every existing model whose peaks fall between steps, and such results may have been calibrated against. TimeSeriesBuilder also loads a series into a plain RoutedHydrograph, routes it and returns the resulting time series, and it must keep getting the ordinates it gets today. With the flag false, Route only resets a stored factor on top of its present work, and values is left alone.

One uniform factor is the right form of correction here. I could instead average the source over each step, which conserves volume by construction, but that changes every ordinate's meaning and smooths the shape, and it would replace the interpolation that the rest of the class relies on. Pushing the missing volume into the highest ordinate alone would distort the shape in a way that depends on where the grid happens to fall. Multiplying everything keeps the ordinates in proportion and leaves the times and the closing zeros as they are.

The reference volume has to be taken at the right moment. BeforeRouting is a hook in which subclasses may rewrite values on the original time base, and ChannelRouting does override it. Measuring before the hook would force the result back to a volume the subclass has deliberately changed. So I measure after the hook and before ResampleToTimeStep. It also has to be a number held in a local, because the resampling works on the same lists and the source shape is gone afterwards. For the measurement I reuse ComputeRunoffVolume, the method the class already has, so both sides are integrated in the same way.

Some inputs have no usable factor. With (0,0), (1,3), (6,0) and a step of 5, the only grid point after zero is at 5 minutes with 0.6, and since that tail is still rising it is probably set to zero. The source holds 540 and the result holds nothing, so no multiplier can bring it back, and dividing would give infinity. NaN or infinite volumes are equally useless. In all these cases I leave the values untouched and report a factor of 1. The comparison with zero already rejects NaN, so only infinity needs its own check.

The applied factor is worth exposing because silent rescaling could hide a bad setup. A factor of 1.09 is a modest repair; a factor of 2 says the step is too coarse for this catchment, and the modeller should know. I return the number and set no threshold, because what counts as acceptable is for the caller to judge. The stored value starts at 1 and is set back to 1 on every Route. ValidateInputs resets it too, since by the class comment a hydrograph that is too short never reaches Route, and it would otherwise still report the factor of an earlier run.

I do not touch peakValue. GetPeakValue simply returns that field, and Route as it stands does not update it, so it probably describes the hydrograph as prepared and not the gridded ordinates. Scaling it along with the values would turn it into something that is neither. The order relative to ConvertUnits does not matter for the factor either, since that method multiplies every value by a constant and a constant cancels in the ratio.

The option has to be set before Route runs. For a subcatchment that goes through validation, PrepareInputs is a natural place, and both RunoffHydrograph and SubcatchmentHydrograph already override it. Anyone calling Route directly sets it beforehand. I say this in the comment on the setter, because switching it on afterwards has no effect until the next routing.

Tests should pin the triangle both ways: with the option off, inner ordinates of 5 and 4 and a factor of 1; with it on, about 5.44 and 4.36, a factor of about 1.089 and an unchanged time list. The on-grid triangle should give identical values in both modes. The vanishing spike should yield zeros, a factor of 1 and no NaN. One more case should have a subclass that halves the values in BeforeRouting and check that the halved volume is what gets preserved.

@@ -3,7 +3,8 @@
  * ValidateInputs initializes storage and lets the subclass build times, values and the rising and
  * falling times in PrepareInputs. It then logs errors for a non-positive discharge rate or a
  * too-short hydrograph. Only when the duration exceeds one step does it run Route: the
- * BeforeRouting hook, then resampling onto the step grid, then adopting values as the kernel.
+ * BeforeRouting hook, then resampling onto the step grid, then, if asked for, rescaling to the volume
+ * held before resampling, then adopting values as the kernel.
  * During simulation ApplyStep splits each step's rainfall into impervious and pervious excess and
  * convolves both with that kernel into runoffSeries.
  */
@@ -31,6 +32,16 @@
 	protected double peakValue;
 
 	/// <summary>
+	/// When set, Route rescales the resampled values to the volume they had before resampling.
+	/// </summary>
+	private bool preserveVolume;
+
+	/// <summary>
+	/// Factor the last Route applied to values, 1 when none was applied.
+	/// </summary>
+	private double volumeCorrection = 1.0;
+
+	/// <summary>
 	/// Route assigns the values list itself, so kernel and values are the same list until values is
 	/// reassigned.
 	/// </summary>
@@ -63,6 +74,28 @@
 	internal double GetPeakValue()
 	{
 		return this.peakValue;
+	}
+
+	internal bool GetPreserveVolume()
+	{
+		return this.preserveVolume;
+	}
+
+	/// <summary>
+	/// Off by default. Takes effect at the next Route, so subclasses set it in PrepareInputs at the
+	/// latest.
+	/// </summary>
+	internal void SetPreserveVolume(bool preserve)
+	{
+		this.preserveVolume = preserve;
+	}
+
+	/// <summary>
+	/// A factor far from 1 means that the computation step is too coarse for this hydrograph.
+	/// </summary>
+	internal double GetVolumeCorrection()
+	{
+		return this.volumeCorrection;
 	}
 
 	protected void ConvertUnits()
@@ -87,6 +120,8 @@
         // Storage is initialized before PrepareInputs, so a discharge rate set in PrepareInputs
         // replaces one derived from storage.
         this.InitializeStorage();
+        // Route may not run below, and the factor of an earlier run must not remain then.
+        this.volumeCorrection = 1.0;
         this.PrepareInputs();
         if (this.GetDischargeRate() <= 0.0)
         {
@@ -242,12 +277,19 @@
 
         /// <summary>
         /// BeforeRouting must run before resampling, because subclasses such as channel routing
-        /// rewrite values on the original time base.
+        /// rewrite values on the original time base. The volume to preserve is measured between the
+        /// two, so that it includes what the subclass changed.
         /// </summary>
         internal void Route()
         {
             this.BeforeRouting();
+            double sourceVolume = this.preserveVolume ? this.ComputeRunoffVolume() : 0.0;
             this.ResampleToTimeStep();
+            this.volumeCorrection = 1.0;
+            if (this.preserveVolume)
+            {
+                this.RestoreVolume(sourceVolume);
+            }
 
             this.kernel = this.values;
         }
@@ -327,4 +369,31 @@
             }
         }
 
+        /// <summary>
+        /// Multiplies every resampled value by one factor so that the volume equals sourceVolume.
+        /// For example, source (0,0), (7,7), (14,0) with dt 5 resamples to 0, 5, 4, 0, which holds
+        /// 2700 instead of 2940, so 5 and 4 become about 5.44 and 4.36. Nothing changes when either
+        /// volume gives no usable factor, as when resampling leaves only zeros.
+        /// </summary>
+        private void RestoreVolume(double sourceVolume)
+        {
+            double resampledVolume = this.ComputeRunoffVolume();
+            if (!IsUsableVolume(sourceVolume) || !IsUsableVolume(resampledVolume))
+            {
+                return;
+            }
+            double factor = sourceVolume / resampledVolume;
+            for (int i = 0; i < this.values.Count; i++)
+            {
+                this.values[i] *= factor;
+            }
+            this.volumeCorrection = factor;
+        }
+
+        private static bool IsUsableVolume(double volume)
+        {
+            // NaN fails the comparison as well.
+            return volume > 0.0 && !double.IsInfinity(volume);
+        }
+
 }
